Arc dimensions report an extent and a clickable area that do not follow the arc they draw. When the arc bulges past its two ends, as any sweep over 180 degrees does, the bounding points miss its furthest left, right, top or bottom, so anything relying on them can cut the dimension off. For counterclockwise arcs the clickable area also runs along the straight line between the two ends, so a click in empty space can select the dimension. Both should follow the real arc in either direction. Clockwise hit-testing and the existing bounding points should stay as they are.

BoundingPoints returns five points today: Start, End, the outer height handle at Height + HandleHeight / 2 from Center, and two points at Radius + HandleHeight from CenterCircle along StartAngle and EndAngle. That is enough for a shallow arc that bulges towards one axis. It is not enough in general, because the furthest left, right, top and bottom of an arc lie where it crosses the axis directions from its centre, and nothing in the present list looks for those crossings.

A concrete case shows the gap. Take a centre at the origin, radius 50, HandleHeight 10, and a clockwise arc from 225 degrees over the top to 315 degrees, a sweep of 270. Start and End are at about (-35.4, -35.4) and (35.4, -35.4), the outer handle is at (0, 55), and the two extension points are at about (-42.4, -42.4) and (42.4, -42.4). The x range of that list is therefore about -42.4 to 42.4, yet the dimension arc at radius 55 reaches -55 and 55. More than 12 units on each side are missing.

I fix this by testing the four axis angles 0, 90, 180 and 270 against the sweep and adding a point for each one the arc crosses. In the example the offsets going clockwise from 225 are 225, 135, 45 and 315. The first three are within 270, so (55, 0), (0, 55) and (-55, 0) join the list, and the bottom is correctly left out. Simply adding the whole circle's box would be shorter, but it would badly inflate the bounds of a shallow arc with a large radius, which is the common shape for a dimension.

The direction of the sweep has to agree with what the hit-test path already does. CreateInteractiveRegion takes the angle of Start for a clockwise arc and of End otherwise, flips it with 360 minus the angle, and gives AddArc a positive sweep. In world terms the arc runs from that angle downwards through Sweep degrees. So the test is the first angle minus the axis angle, wrapped into 0 to 360, compared with Sweep. I add 720 before the remainder so that a negative difference still wraps to a positive offset.

The same choice of first end exposes the second fault. The path adds the line at StartAngle, then the arc, then the line at EndAngle, whatever the direction. GraphicsPath joins consecutive pieces of one figure with straight segments. For a clockwise arc the joins lie along the extension lines and do no harm. For a counterclockwise one the arc begins at End, so a segment is drawn from the start line across to End, and another from the finish of the arc back across to the second line. This assumes StartAngle belongs to Start, which is very probably so given the names and the way the bounds use it.

Take the same shape drawn counterclockwise, from 315 to 225 degrees. In world coordinates the first line finishes at radius 57, about (40.3, -40.3), and the arc begins at about (-38.9, -38.9), so the path jumps across the gap. When FillStyle is null the path is widened, and that jump becomes a strip that answers clicks. With the lines taken in the arc's own clockwise order, the line at 225 comes first, the arc follows from the same angle, and the line at 315 closes it. Every join is then radial.

I considered calling StartFigure before the arc and before the last line. It would remove the stray segments, but when a fill is set the path is not widened, and splitting it would also alter the filled area of clockwise arcs, which work today. Reordering makes counterclockwise arcs behave like clockwise ones and keeps the clockwise sequence. I take both line angles from CenterCircle.Angle, the call the arc already uses, so the lines and the arc cannot disagree about which end is which.

HandleHeight can be negative: dragging the outer handle inside the arc probably produces that. The dimension arc then lies inside Radius, while a base arc at Radius may still be drawn, so the axis points use the larger of the two radii. If an end sits exactly on an axis, rounding can push its offset to just under 360 and skip it; that is harmless, since the list already holds Start, End and the extension points at those angles.

The five existing points keep their order and values, with up to four more after them, so only a caller that depends on the array length would notice. The existing geometry test that builds a dimension from (100, 0) to (180, 0) and drags handle 2 to (140, 10) gets one extra point at (140, 15), with the default HandleHeight of 10. That coincides with the outer handle, so its extent does not move.

Tests should pin the 270 degree example in both directions, checking that x reaches -55 and 55 and that no point appears at (0, -55). A shallow arc should keep its present extent. For the hit area, a counterclockwise arc with no fill should not contain the midpoint between its ends, while points on the arc and on both extension lines should still hit. That one needs a working surface for the view transform, so it may have to be checked by hand.

@@ -8,6 +8,7 @@
  * HandleHeight, text scale, text colour and legend id alongside the base arc data.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using SYTAREX;
@@ -108,14 +109,24 @@
 		/// Besides Start and End, this adds the outer height-handle point and the two points
 		/// reached at Radius + HandleHeight along the start and end angles, so the bounds cover the
 		/// extension lines. For example, with radius 50 and HandleHeight 10 those points lie 60
-		/// from CenterCircle.
+		/// from CenterCircle. After them comes one point for each axis direction the arc crosses,
+		/// because an arc reaches its furthest left, right, top and bottom there.
 		/// </summary>
 		public override esgPoint[] BoundingPoints()
 		{
 			esgPoint c = CenterCircle;
 			double r = (this.Radius + this.HandleHeight);
-			esgPoint[] p = {this.Start, this.End, this.Center.Project(this.Height + (this.HandleHeight / 2), this.Angle + (90 * ((int)this.ArcDirection)), PointTypes.Vertex), c.Project(r, this.StartAngle, PointTypes.Vertex), c.Project(r, this.EndAngle, PointTypes.Vertex)};
-			return p;
+			List<esgPoint> p = new List<esgPoint> {this.Start, this.End, this.Center.Project(this.Height + (this.HandleHeight / 2), this.Angle + (90 * ((int)this.ArcDirection)), PointTypes.Vertex), c.Project(r, this.StartAngle, PointTypes.Vertex), c.Project(r, this.EndAngle, PointTypes.Vertex)};
+			
+			// A negative HandleHeight puts the dimension arc inside the base arc, so the larger
+			// of the two radii is the one that bounds the drawing.
+			double outer = Math.Max(this.Radius, this.DimensionRadius);
+			for (double axis = 0; axis < 360; axis += 90)
+			{
+				if (SweepIncludes(axis))
+					p.Add(c.Project(outer, axis, PointTypes.Vertex));
+			}
+			return p.ToArray();
 		}
 		#region " Properties "
 		public Color TextColor
@@ -127,6 +138,33 @@
 		{
 			get { return _TextScale; }
 			set { _TextScale = value; }
+		}
+		/// <summary>
+		/// Distance from CenterCircle to the dimension arc.
+		/// </summary>
+		private double DimensionRadius
+		{
+			get { return this.Radius + this.HandleHeight / 2; }
+		}
+		/// <summary>
+		/// The end from which the arc runs clockwise to ClockwiseEnd, whatever its ArcDirection.
+		/// </summary>
+		private esgPoint ClockwiseStart
+		{
+			get { return this.ArcDirection == ArcDirections.Clockwise ? this.Start : this.End; }
+		}
+		private esgPoint ClockwiseEnd
+		{
+			get { return this.ArcDirection == ArcDirections.Clockwise ? this.End : this.Start; }
+		}
+		/// <summary>
+		/// Tells whether the arc crosses the given world angle, in degrees about CenterCircle.
+		/// </summary>
+		private bool SweepIncludes(double worldAngle)
+		{
+			// World angles fall when going clockwise; 720 keeps the remainder positive.
+			double offset = (this.CenterCircle.Angle(this.ClockwiseStart) - worldAngle + 720) % 360;
+			return offset <= this.Sweep;
 		}
 		public override int HandleCount
 		{
@@ -199,9 +237,9 @@
 			this.Invalidate();
 		}
 		/// <summary>
-		/// Builds the hit-test path in view coordinates: the start extension line, the dimension
-		/// arc at Radius + HandleHeight/2, then the end extension line, so clicks near any of the
-		/// three select the dimension.
+		/// Builds the hit-test path in view coordinates: the extension line at the clockwise start,
+		/// the dimension arc at Radius + HandleHeight/2, then the other extension line, so clicks
+		/// near any of the three select the dimension.
 		/// </summary>
 		protected internal override void CreateInteractiveRegion(RenderSurface Surface)
 		{
@@ -209,18 +247,18 @@
 			esgPoint c = CenterCircle;
 			double sw = Sweep;
 			esgLine l1, l2;
-			double angle;
-			l1 = Surface.TransWorldToView(new esgLine(c.Project(this.Radius, this.StartAngle, PointTypes.Vertex), c.Project(this.Radius + this.HandleHeight / 2 + 2, this.StartAngle, PointTypes.Vertex), GeometryCategories.None));
-			l2 = Surface.TransWorldToView(new esgLine(c.Project(this.Radius, this.EndAngle, PointTypes.Vertex), c.Project(this.Radius + this.HandleHeight / 2 + 2, this.EndAngle, PointTypes.Vertex), GeometryCategories.None));
+			// The path joins its pieces with straight segments, so the extension lines are taken
+			// in the order the arc is swept; otherwise a chord between the ends becomes clickable.
+			double angle = c.Angle(this.ClockwiseStart);
+			double endAngle = c.Angle(this.ClockwiseEnd);
+			double reach = this.DimensionRadius + 2;
+			l1 = Surface.TransWorldToView(new esgLine(c.Project(this.Radius, angle, PointTypes.Vertex), c.Project(reach, angle, PointTypes.Vertex), GeometryCategories.None));
+			l2 = Surface.TransWorldToView(new esgLine(c.Project(this.Radius, endAngle, PointTypes.Vertex), c.Project(reach, endAngle, PointTypes.Vertex), GeometryCategories.None));
 			AreaPath.AddLine((System.Drawing.Point)l1.Start, (System.Drawing.Point)l1.End);
 			// The arc is added from the angle of Start when clockwise, otherwise from End, then
 			// turned to the view's angle with 360 − angle (30 becomes 330).
-			if (this.ArcDirection == ArcDirections.Clockwise)
-				angle = c.Angle(this.Start);
-			else
-				angle = c.Angle(this.End);
 			c = (esgPoint)Surface.TransWorldToView(c);
-			double r = Surface.TransWorldToView(this.Radius + this.HandleHeight / 2);
+			double r = Surface.TransWorldToView(this.DimensionRadius);
 			RectangleF rec = new RectangleF((float)(c.X - r), (float)(c.Y - r), (float)(r * 2), (float)(r * 2));
 			// A full sweep or an empty rectangle skips the arc and leaves only the two extension
 			// lines in the path.
